The main form tests only partly cover the save prompt and where saved work ends up. Close is tested only with Yes, and with No after an explicit Save. Nothing covers Cancel on Close or Yes on Exit. Nothing checks that work saved after Save As goes into the copy rather than the source. Reopening the copy is not tested. Open is only checked with a single linked Play.

Each answer of the prompt needs a test that pins whether the project stays open and whether index.sav is written. Save As needs a check that later saves and reopens use the new project. A longer chain of linked diagrams should round-trip with its IDs and positions intact.

The tests drive the real MainForm through its menu items. A DialogAnswerer answers each modal dialog in order. The save prompt that Close and Exit raise is covered only partly. CloseAsksToSaveAndClosesProject answers Yes and checks that index.sav appears. ExitAsksToSaveAndDeletesTempPlayFiles answers Cancel, then No, and checks that index.sav stays absent. OpenRestoresDiagramsLinksAndVoiceTree answers No on Close, but only after an explicit Save, so it says nothing about what No does to unsaved work. Two cases are missing: Close answered No on a project never saved, and Close answered Cancel. Exit answered Yes is missing as well.

The Exit test already answers Cancel, so the prompt accepts a Cancel button. Close probably shows the same prompt, though that still has to be checked when the test runs. A Close answered Cancel should leave everything as it was. The project stays open, the tree root still reads "Flow", the title stays "Smart IVR Editor [Flow]", m_miClose stays enabled and no index.sav is written. A Close answered No should close the project the same way the Yes case does but write nothing. So ProjectOpen becomes false, the tree empties, the title falls back to "Smart IVR Editor" once the late BeginInvoke arrives, and m_miSave is disabled. In both cases the answerer's Texts.Count should be 1, which proves exactly one prompt appeared.

Exit answered Yes is the mirror of the existing No case. The form should end up disposed and document/index.sav should contain the Play that was added. I read the diagram's ID into a string before clicking Exit, so the assertion does not touch a diagram that belongs to a disposed form.

Save As is checked only at the moment of copying. SaveAsCopiesProjectUnderNewFolderAndName confirms the copy's project file says name="Copy", the copy's index.sav holds Play_2, and the source project file still says name="Flow". It never does anything after that. The project that stays open is the copy, and the natural regression is a later Save that still writes to the old folder. The new case runs Save As first, then adds a Play at 320,240, clicks Save and expects that Play's ID in m_sCopyDir/document/index.sav. It also checks the source side. I do not know whether Save As writes the source's index.sav on its way out, so I do not assert that the file is absent. I assert instead that it is either absent or lacks the new ID. That pins the behaviour that matters without guessing the rest.

Reopening the copy is the other half. It needs the open dialog to be answered with the copy's path instead of ProjectFile. Today ChooseProjectFile hard-codes ProjectFile. A second copy of the same three lines would be awkward, so I move the body into a helper that takes the file name. ChooseProjectFile then becomes a one-line answer that passes ProjectFile, and a new answer passes the copy's project file. The Korean summary moves onto the helper, since it describes that work. The remark that the dialog argument is unused now stands on each answer.

The copy's file name is computed inline in the Save As test as Path.Combine(m_sCopyDir, Path.GetFileName(m_sCopyDir) + ".prj"). With a second and third user, that belongs beside ProjectFile as a property with the same comment style. For a folder ivrcopy_<guid> it gives ivrcopy_<guid>/ivrcopy_<guid>.prj, just as ProjectFile gives ivrmain_<guid>/ivrmain_<guid>.prj. The Save As test switches to the property and its assertion otherwise stays word for word.

The reopen test adds a Play at 200,150 and runs Save As. It answers No to the Close prompt and opens the copy. It expects the title "Smart IVR Editor [Copy]", the tree root "Copy", two diagrams, and the Play back at 200,150. Close prompts even after a save in the existing Open test, so answering No before the file choice matches what that test already relies on.

The Open round trip is checked with one Start and one Play linked Start to Play. A single link cannot show that links between two non-Start diagrams survive. It also cannot show that diagrams of the same type keep their own identity. FindDiagram returns the first diagram of a type, so with two Plays the test could not tell which one came back where. I add a lookup by ID next to FindDiagram. AddDiagram sets the ID from GenDiagramId before registering, and the comment there says the first Play in a new project becomes Play_2. The second therefore probably becomes Play_3. Rather than hard-code that, I keep the IDs the diagrams actually received.

The chain test builds Start → first Play at 200,150 → second Play at 200,300. It connects the pairs through m_oCurrEditGraphControl with the same AddConnection call the existing test uses, then saves, closes with No and reopens. Afterwards there should be three diagrams. Each Play, found by its remembered ID, should be back at its own point. Start's first bottom-attached diagram should be the first Play, and the first Play's should be the second Play. The second Play should have nothing attached below. With the old single-link test, swapping the two Plays' positions or dropping the Play-to-Play link would pass unnoticed. With the new one, Play_3 at 200,150 fails the location check and a lost link fails Assert.Same.

All the new tests except ShowWithNewProject's own setup follow the existing pattern. They call ShowWithNewProject and put Cleanup in finally, so the form is disposed and both temp folders are deleted however far the test got. Exit with Yes leaves m_oMain disposed, and Cleanup already checks IsDisposed before disposing again. Close with Cancel leaves the project open when Cleanup disposes the form. That is the same state most other tests leave behind.

No existing assertion is dropped or loosened. The only change to an existing test is using the new copy-file property in the Save As case. The refactored ChooseProjectFile still types ProjectFile into fileNameComboBox and presses openSaveButton, so the Open tests that use it behave as before.

I call nothing new outside this file. Every call already appears here in the same shape: DialogAnswerer.Field, Click, the Yes, No and Cancel answers and Texts, AddConnection, CBottom, CTop, GetBottomAttachedDiagramList, ID and Location. The one assumption is that ID compares as a string, which the existing code implies by writing "Play_2" as its value in the saved XML.

@@ -55,13 +55,25 @@
 		/// <summary>
 		/// File > Open의 OpenFileDialog (Mono에서는 FileDialog가 띄우는 Form): 파일 이름을 적고 Open을 누른다.
 		/// </summary>
+		private void ChooseFile(string sFile)
+		{
+			// The name box and Open button are reached through the main form's OpenFileDialog
+			// field.
+			OpenFileDialog oFileDlg	= (OpenFileDialog)DialogAnswerer.Field(m_oMain, "m_oProjectLoadDlg");
+			((ComboBox)DialogAnswerer.Field(oFileDlg, "fileNameComboBox")).Text	= sFile;
+			((Button)DialogAnswerer.Field(oFileDlg, "openSaveButton")).PerformClick();
+		}
+
 		private void ChooseProjectFile(System.Windows.Forms.Form oDialog)
 		{
-			// The argument is not used. The name box and Open button are reached through the main
-			// form's OpenFileDialog field.
-			OpenFileDialog oFileDlg	= (OpenFileDialog)DialogAnswerer.Field(m_oMain, "m_oProjectLoadDlg");
-			((ComboBox)DialogAnswerer.Field(oFileDlg, "fileNameComboBox")).Text	= ProjectFile;
-			((Button)DialogAnswerer.Field(oFileDlg, "openSaveButton")).PerformClick();
+			// The argument is not used. The dialog is reached through the main form.
+			ChooseFile(ProjectFile);
+		}
+
+		private void ChooseCopyFile(System.Windows.Forms.Form oDialog)
+		{
+			// The argument is not used. The dialog is reached through the main form.
+			ChooseFile(CopyFile);
 		}
 
 		private void ReadAbout(System.Windows.Forms.Form oDialog)
@@ -113,6 +125,19 @@
 		}
 
 		/// <summary>
+		/// Same type can occur more than once, so diagrams that must be told apart are found by ID.
+		/// </summary>
+		private static BaseDiagram FindDiagramById(DiagramManager oDiagrams, string sId)
+		{
+			foreach ( BaseDiagram oDiagram in oDiagrams.DiagramList )
+			{
+				if ( oDiagram.ID == sId )
+					return oDiagram;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// SetProjectGUI는 Close 뒤에 BeginInvoke로 늦게 도착한다.
 		/// </summary>
 		private static void WaitForTitle(MainForm oMain, string sTitle)
@@ -130,6 +155,12 @@
 		{
 			// For a folder named ivrmain_<guid> this gives ivrmain_<guid>/ivrmain_<guid>.prj.
 			get { return Path.Combine(m_sProjectDir, Path.GetFileName(m_sProjectDir) + ".prj"); }
+		}
+
+		private string CopyFile
+		{
+			// For a folder named ivrcopy_<guid> this gives ivrcopy_<guid>/ivrcopy_<guid>.prj.
+			get { return Path.Combine(m_sCopyDir, Path.GetFileName(m_sCopyDir) + ".prj"); }
 		}
 
 		/// <summary>
@@ -285,6 +316,50 @@
 		}
 
 		[Fact]
+		public void OpenRestoresChainOfDiagramsWithTheirIds()
+		{
+			ShowWithNewProject();
+			try
+			{
+				DiagramManager oDiagrams	= (DiagramManager)DialogAnswerer.Field(m_oMain, "m_oMainDiagramManager");
+				GraphControl oGraph			= (GraphControl)DialogAnswerer.Field(m_oMain, "m_oCurrEditGraphControl");
+				BaseDiagram oStart			= FindDiagram(oDiagrams, DiagramType.Start);
+				BaseDiagram oFirst			= AddDiagram(DiagramType.Play, 200, 150);
+				BaseDiagram oSecond			= AddDiagram(DiagramType.Play, 200, 300);
+				// Both are Play, so only the IDs tell them apart after Open.
+				string sFirstId				= oFirst.ID;
+				string sSecondId			= oSecond.ID;
+				oGraph.AddConnection(oStart.CBottom, oFirst.CTop);
+				oGraph.AddConnection(oFirst.CBottom, oSecond.CTop);
+				DialogAnswerer.Click(m_oMain, "m_miSave");
+
+				using ( DialogAnswerer oAnswerer = new DialogAnswerer(new DialogAnswerer.Answer(DialogAnswerer.No),
+						   new DialogAnswerer.Answer(ChooseProjectFile)) )
+				{
+					DialogAnswerer.Click(m_oMain, "m_miClose");
+					DialogAnswerer.Click(m_oMain, "m_miOpen");
+				}
+
+				oDiagrams					= (DiagramManager)DialogAnswerer.Field(m_oMain, "m_oMainDiagramManager");
+				Assert.Equal(3, oDiagrams.DiagramList.Count);
+				oFirst						= FindDiagramById(oDiagrams, sFirstId);
+				oSecond						= FindDiagramById(oDiagrams, sSecondId);
+				Assert.NotNull(oFirst);
+				Assert.NotNull(oSecond);
+				Assert.Equal(new Point(200, 150), oFirst.Location);
+				Assert.Equal(new Point(200, 300), oSecond.Location);
+				// The link between the two Plays survives as well as the one from Start.
+				Assert.Same(oFirst, FindDiagram(oDiagrams, DiagramType.Start).GetBottomAttachedDiagramList()[0]);
+				Assert.Same(oSecond, oFirst.GetBottomAttachedDiagramList()[0]);
+				Assert.Empty(oSecond.GetBottomAttachedDiagramList());
+			}
+			finally
+			{
+				Cleanup();
+			}
+		}
+
+		[Fact]
 		public void OpenWithoutIndexSavGivesStartAndBrokenIndexSavClosesProject()
 		{
 			// The project is created without index.sav, so Open has no diagrams to read and gives
@@ -336,13 +411,70 @@
 					DialogAnswerer.Click(m_oMain, "m_miSaveAs");
 				}
 
-				string sCopyPrj		= Path.Combine(m_sCopyDir, Path.GetFileName(m_sCopyDir) + ".prj");
-				Assert.Contains("name=\"Copy\"", File.ReadAllText(sCopyPrj));
+				Assert.Contains("name=\"Copy\"", File.ReadAllText(CopyFile));
 				Assert.Contains("id=\"Play_2\"", File.ReadAllText(Path.Combine(m_sCopyDir, "document/index.sav")));
 				// Save As leaves the source project file under its old name.
 				Assert.Contains("name=\"Flow\"", File.ReadAllText(ProjectFile));
 				Assert.Equal("Smart IVR Editor [Copy]", m_oMain.Text);
 				Assert.Equal("Copy", ((TreeView)DialogAnswerer.Field(m_oMain, "m_tvProjectView")).Nodes[0].Text);
+			}
+			finally
+			{
+				Cleanup();
+			}
+		}
+
+		[Fact]
+		public void SaveAfterSaveAsWritesIntoCopy()
+		{
+			ShowWithNewProject();
+			try
+			{
+				using ( DialogAnswerer oAnswerer = new DialogAnswerer(new DialogAnswerer.Answer(FillSaveAs)) )
+				{
+					DialogAnswerer.Click(m_oMain, "m_miSaveAs");
+				}
+				// Added after Save As, so only a Save into the copy can write it.
+				BaseDiagram oPlay	= AddDiagram(DiagramType.Play, 320, 240);
+				string sPlayId		= "id=\"" + oPlay.ID + "\"";
+				DialogAnswerer.Click(m_oMain, "m_miSave");
+
+				Assert.Contains(sPlayId, File.ReadAllText(Path.Combine(m_sCopyDir, "document/index.sav")));
+				Assert.Contains("name=\"Copy\"", File.ReadAllText(CopyFile));
+				Assert.Contains("name=\"Flow\"", File.ReadAllText(ProjectFile));
+				string sOldSav		= Path.Combine(m_sProjectDir, "document/index.sav");
+				Assert.True(!File.Exists(sOldSav) || !File.ReadAllText(sOldSav).Contains(sPlayId));
+			}
+			finally
+			{
+				Cleanup();
+			}
+		}
+
+		[Fact]
+		public void OpenAfterSaveAsRestoresCopy()
+		{
+			ShowWithNewProject();
+			try
+			{
+				AddDiagram(DiagramType.Play, 200, 150);
+				using ( DialogAnswerer oAnswerer = new DialogAnswerer(new DialogAnswerer.Answer(FillSaveAs)) )
+				{
+					DialogAnswerer.Click(m_oMain, "m_miSaveAs");
+				}
+				// Answers: No to the save prompt on Close, then the copy's project file on Open.
+				using ( DialogAnswerer oAnswerer = new DialogAnswerer(new DialogAnswerer.Answer(DialogAnswerer.No),
+						   new DialogAnswerer.Answer(ChooseCopyFile)) )
+				{
+					DialogAnswerer.Click(m_oMain, "m_miClose");
+					DialogAnswerer.Click(m_oMain, "m_miOpen");
+				}
+
+				Assert.Equal("Smart IVR Editor [Copy]", m_oMain.Text);
+				Assert.Equal("Copy", ((TreeView)DialogAnswerer.Field(m_oMain, "m_tvProjectView")).Nodes[0].Text);
+				DiagramManager oDiagrams	= (DiagramManager)DialogAnswerer.Field(m_oMain, "m_oMainDiagramManager");
+				Assert.Equal(2, oDiagrams.DiagramList.Count);
+				Assert.Equal(new Point(200, 150), FindDiagram(oDiagrams, DiagramType.Play).Location);
 			}
 			finally
 			{
@@ -376,6 +508,56 @@
 		}
 
 		[Fact]
+		public void CloseAnsweredNoClosesWithoutWritingIndexSav()
+		{
+			ShowWithNewProject();
+			try
+			{
+				AddDiagram(DiagramType.Play, 200, 150);
+				using ( DialogAnswerer oAnswerer = new DialogAnswerer(new DialogAnswerer.Answer(DialogAnswerer.No)) )
+				{
+					DialogAnswerer.Click(m_oMain, "m_miClose");
+					Assert.Equal(1, oAnswerer.Texts.Count);
+				}
+				Assert.False(File.Exists(Path.Combine(m_sProjectDir, "document/index.sav")));
+				Assert.False(((ProjectManager)DialogAnswerer.Field(m_oMain, "m_oMainProjectManager")).ProjectOpen);
+				Assert.Empty(((TreeView)DialogAnswerer.Field(m_oMain, "m_tvProjectView")).Nodes);
+				WaitForTitle(m_oMain, "Smart IVR Editor");
+				Assert.Equal("Smart IVR Editor", m_oMain.Text);
+				Assert.False(((MenuItem)DialogAnswerer.Field(m_oMain, "m_miSave")).Enabled);
+			}
+			finally
+			{
+				Cleanup();
+			}
+		}
+
+		[Fact]
+		public void CloseCancelledKeepsProjectOpen()
+		{
+			ShowWithNewProject();
+			try
+			{
+				AddDiagram(DiagramType.Play, 200, 150);
+				using ( DialogAnswerer oAnswerer = new DialogAnswerer(new DialogAnswerer.Answer(DialogAnswerer.Cancel)) )
+				{
+					DialogAnswerer.Click(m_oMain, "m_miClose");
+					Assert.Equal(1, oAnswerer.Texts.Count);
+				}
+				// Nothing changes: no save, same tree, same title, Close still available.
+				Assert.False(File.Exists(Path.Combine(m_sProjectDir, "document/index.sav")));
+				Assert.True(((ProjectManager)DialogAnswerer.Field(m_oMain, "m_oMainProjectManager")).ProjectOpen);
+				Assert.Equal("Flow", ((TreeView)DialogAnswerer.Field(m_oMain, "m_tvProjectView")).Nodes[0].Text);
+				Assert.Equal("Smart IVR Editor [Flow]", m_oMain.Text);
+				Assert.True(((MenuItem)DialogAnswerer.Field(m_oMain, "m_miClose")).Enabled);
+			}
+			finally
+			{
+				Cleanup();
+			}
+		}
+
+		[Fact]
 		public void ExitAsksToSaveAndDeletesTempPlayFiles()
 		{
 			string sWav			= VoicePlayFrm.TEMP_PLAY_DIR + "\\" + Guid.NewGuid().ToString("N") + ".wav";
@@ -402,6 +584,28 @@
 			finally
 			{
 				File.Delete(sWav);
+				Cleanup();
+			}
+		}
+
+		[Fact]
+		public void ExitAnsweredYesSavesBeforeExiting()
+		{
+			ShowWithNewProject();
+			try
+			{
+				// The ID is read before Exit so nothing is asked of a disposed form afterwards.
+				string sPlayId		= "id=\"" + AddDiagram(DiagramType.Play, 200, 150).ID + "\"";
+				using ( DialogAnswerer oAnswerer = new DialogAnswerer(new DialogAnswerer.Answer(DialogAnswerer.Yes)) )
+				{
+					DialogAnswerer.Click(m_oMain, "m_miExit");
+					Assert.Equal(1, oAnswerer.Texts.Count);
+				}
+				Assert.True(m_oMain.IsDisposed);
+				Assert.Contains(sPlayId, File.ReadAllText(Path.Combine(m_sProjectDir, "document/index.sav")));
+			}
+			finally
+			{
 				Cleanup();
 			}
 		}
